Opening a NIL declaration from the command line treats every response type except 01P, TTT and 963 as sent. That list is fixed in code, so a site whose customs responses use other codes cannot change it without a rebuild. An optional "UnsentResTypes" app setting should override the list, and the present three codes should stay the default.

When the "nil" screen opens with a Job No, OpenNil reads RES_TYPE from LATEST_RESPONSE for that job and document OBL. It then marks the declaration as sent unless the response type is exactly 01P, TTT or 963. The three codes are written into the comparison in the bSent line. The doc comment above the method repeats them. The program already reads ConnectionStrings and the "SystemID" app setting from the configuration file, so a site-specific value is normally set there. This one is the exception.

I could add one more literal to the comparison, but that leaves the same limit in place. Instead I want a small helper, UnsentResTypes, that reads an optional "UnsentResTypes" app setting as a comma-separated list. It trims each entry and drops empty ones. If the setting is missing or empty, it returns the current three codes, so existing installations behave as they do today. bSent then becomes the existing sJobNo != "" test combined with a check that the list does not contain sResType. That check uses LINQ's Contains, since System.Linq is already imported. The comparison stays ordinal and case-sensitive, as the present != tests are.

Edge cases: with no Job No, bSent stays false whatever the setting holds, because the sJobNo check still comes first. When a job has no response row, ExecuteScalar returns null and sResType becomes "". Today that gives bSent true. Because empty entries are dropped from the list, "" never counts as unsent, so the result stays true even with a setting like "01P,,TTT". The doc comment on OpenNil names the three codes, so it has to point to the helper instead. A test should pin down the default list when the setting is absent, trimming of spaces around entries, and the empty-response case.

Example: with no setting and sResType "TTT", bSent is false before and after the change. With the setting "01P, TTT" and sResType "963", the declaration is unsent today (bSent false) but opens as sent (bSent true) under the new lines. That is the override the setting is for.

@@ -64,7 +64,7 @@
 
 		/// <summary>
 		/// Opens a NIL manifest declaration of ship call sSCNNo as its listing would: new without a
-		/// Job No, else in edit mode, unsent only for the response types 01P, TTT and 963.
+		/// Job No, else in edit mode, unsent only for the response types of UnsentResTypes.
 		/// </summary>
 		static void OpenNil(frmOBLListing listing, SqlConnection cn, string sSCNNo, string sJobNo)
 		{
@@ -75,8 +75,20 @@
 				cmd.Parameters.Add("@Job_No", SqlDbType.NVarChar, 14).Value = sJobNo;
 				sResType = Convert.ToString(cmd.ExecuteScalar()).Trim();
 			}
-			bool bSent = sJobNo != "" && sResType != "01P" && sResType != "TTT" && sResType != "963";
+			bool bSent = sJobNo != "" && !UnsentResTypes().Contains(sResType);
 			listing.OpenFrmOBL(sJobNo, bSent, sResType, "NIL", sSCNNo, "NIL");
+		}
+
+		/// <summary>
+		/// Response types after which a declaration still counts as unsent: the comma-separated
+		/// "UnsentResTypes" setting if given, else 01P, TTT and 963.
+		/// </summary>
+		static string[] UnsentResTypes()
+		{
+			string sSetting = ConfigurationManager.AppSettings["UnsentResTypes"];
+			if (string.IsNullOrEmpty(sSetting))
+				return new string[] { "01P", "TTT", "963" };
+			return sSetting.Split(',').Select(s => s.Trim()).Where(s => s != "").ToArray();
 		}
 	}
 }
